When a move has a container or chassis number, its equipment text shows only that number, so the reader cannot tell a loaded container from an empty one. The load-type label appears only when the number is blank. Let a page ask for both, label first and then number, by setting ShowLabelWithNumber on the converter, with LabelSeparator controlling the text between them and a single space as its default. This must be opt-in: pages that set nothing keep today's text, and a move without a number still shows just its label.

The converter treats the number and the load-type label as alternatives. In the container branch, a non-empty result from GetContainerNumber goes straight into the returned text, and the code that picks a label sits under the else. The chassis branch does the same with GetChassisNumber. Once a number exists, the load type has no influence on the output beyond choosing which number to read.

That loses something useful. The codes L, LD, E and MT share one branch, so a loaded move and an empty move with the same container number come out as identical text. The label that would separate them is already available, but it is reached only when the number is missing. A page that wants both has to bind a second element and work out the load type again, which is the very job this class exists to do.

I want this as a setting on the converter, off by default. The parameter argument of Convert is the obvious alternative, but it is ignored today, and giving it a meaning could change the text for any binding that happens to pass something there. A boolean property that starts as false cannot surprise anyone, and a page that wants the longer text can declare its own converter instance with the property set. The separator is a second property because a narrow row and a detail page may want different spacing or punctuation; a single space is a sensible starting value.

The smallest way to get there is to keep the label selection where it is and change only when it runs. Each branch reads its number into a local, and the label block is entered if that number is empty or if ShowLabelWithNumber is on. After the switch, one step joins the pieces. If there is a number and no label was picked, the number becomes the text; if there is a number and a label, the result is label, separator, number; if there is no number, the text stays whatever the switch left. Moving the label choice into a separate helper would also work, but it would repeat the load-type codes in another place for no gain, and joining inside both branches would duplicate the same rule.

Take a move with load type L and container number ABCU1234567, and suppose the load label reads "Load". At present the container check succeeds and the text is "ABCU1234567". With the new code and the default setting, the number is not empty and the flag is false, so the label block is skipped, the text is still empty after the switch, and the final step returns "ABCU1234567" again. With the flag on, the label block runs first and the result is "Load ABCU1234567". An E move with the same number would start with the empty label instead, which is the distinction I am after.

Now take a CHOW move whose chassis number is empty. Today the check fails and the chassis label is returned. Under the new code the empty number opens the label block whatever the flag says, and the joining step is skipped because there is nothing to append. The result is the bare label, with no trailing separator, in both modes. That is why the joining step tests the number first and does not simply concatenate.

Several other inputs should come through untouched. A null move still returns early with an empty string, before any of the new logic. A load type that matches no case leaves both locals empty, so the result is empty too, even with the flag on. If a localized label happened to be an empty string, the joining step would fall back to the number alone instead of starting with a stray separator. A null separator is harmless, since string concatenation treats it as empty.

The comments need attention as well. The one in the container branch says flatly that the number wins over the label, which will be true only by default, so it has to say so. The chassis comment and the file header should mention the option for the same reason. I also know that the started-move page binds its label to a ContainerChassisData path, which is a string property on the move entity and not this converter, so that page should be unaffected; if it wants the combined text, that is a separate decision.

Tests should pin the default first: for a loaded, an empty, a bobtail and a chassis move with a number, the text equals the number exactly. With the flag on, the same moves should give label, space, number, and a custom separator should replace the space. Moves without a number should give the bare label in both modes, and a null move or an unrecognized load type should give an empty string in both.

@@ -2,7 +2,8 @@
  * Turns a bound move into the text shown for its equipment. Loaded or empty moves show their
  * container number, and bobtail or chassis moves show their chassis number. When that number is
  * blank, a localized load-type label is shown instead. Anything that is not a move, or a move
- * whose load type is null or unrecognized, yields an empty string.
+ * whose load type is null or unrecognized, yields an empty string. A page that needs both texts
+ * can turn on ShowLabelWithNumber, which puts the load-type label in front of the number.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,25 @@
 {
     public class ContainerChassisData : IValueConverter
     {
+        /// <summary>
+        /// When true, a move that has a number shows its load-type label in front of that number,
+        /// so a loaded and an empty container can be told apart. The default is false, which shows
+        /// the number alone.
+        /// </summary>
+        public bool ShowLabelWithNumber { get; set; }
+
+        /// <summary>
+        /// The text placed between the label and the number when ShowLabelWithNumber is true.
+        /// </summary>
+        public string LabelSeparator { get; set; } = " ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The as cast turns any non-move binding value into null, so the early return below
             // covers both null and wrong-type input.
             BEMoveDetail move = value as BEMoveDetail;
             string containerChassisData = string.Empty;
+            string number = string.Empty;
 
             if (move == null)
                 return containerChassisData;
@@ -30,12 +44,11 @@
                 case "L":
                 case "MT":
                 case "E":
-                    // The container number wins over the label. For example, a loaded move with a
-                    // container number shows that number, and with the number empty it shows the
-                    // load label.
-                    if (!string.IsNullOrEmpty(move.GetContainerNumber()))
-                        containerChassisData = move.GetContainerNumber();
-                    else
+                    // By default the container number wins over the label. For example, a loaded move
+                    // with a container number shows that number, and with the number empty it shows
+                    // the load label. With ShowLabelWithNumber on, the label is picked in both cases.
+                    number = move.GetContainerNumber();
+                    if (string.IsNullOrEmpty(number) || ShowLabelWithNumber)
                     {
                         if ((move.LoadType.Equals("L")) || (move.LoadType.Equals("LD")))
                         {
@@ -52,11 +65,11 @@
                 case "B":
                 case "CHOW":
                 case "C":
-                    // Chassis-based moves use the same fallback. For example, a CHOW move with no
-                    // chassis number shows the chassis label.
-                    if (!string.IsNullOrEmpty(move.GetChassisNumber()))
-                        containerChassisData = move.GetChassisNumber();
-                    else
+                    // Chassis-based moves follow the same rule. For example, a CHOW move with no
+                    // chassis number shows the chassis label, and one with a number shows that
+                    // number, behind the label when ShowLabelWithNumber is on.
+                    number = move.GetChassisNumber();
+                    if (string.IsNullOrEmpty(number) || ShowLabelWithNumber)
                     {
                         if ((move.LoadType.Equals("B")) || (move.LoadType.Equals("BT")))
                         {
@@ -68,6 +81,16 @@
                         } 
                     }
                     break;
+            }
+
+            // At this point containerChassisData holds the label, or is empty when the number is to
+            // be shown alone. The separator goes in only when there is text on both sides of it.
+            if (!string.IsNullOrEmpty(number))
+            {
+                if (string.IsNullOrEmpty(containerChassisData))
+                    containerChassisData = number;
+                else
+                    containerChassisData = containerChassisData + LabelSeparator + number;
             }
 
             return containerChassisData;
